The app forgets what the user last searched for. If the phone deactivates the app and the process is tombstoned, or the user closes it and starts it again, any search text is gone and the user has to type it again.

The application object should keep the most recent search query. It should survive deactivation and tombstoning, and it should be restored on the next launch. Pages need one shared place to read the query when they load and to set it when the user searches. When there is no query, nothing stale should be left in storage.

Right now the four lifetime handlers, Application_Launching, Application_Activated, Application_Deactivated and Application_Closing, are empty methods. The header comment says so outright: "The lifetime handlers are empty". The app object already owns the frame and sees every lifetime event, so it is the natural home for anything that has to outlive a page instance. For a search engine, the most obvious such value is the query the user last typed.

The cause of the loss is simple. On deactivation nothing is written anywhere. When the phone tombstones the process, every field of every object is dropped. When it comes back, nothing is read back either. The same holds for a normal close followed by a new launch.

I want one public, settable string on App that pages can reach through Application.Current. It must not depend on which page is showing, and the lifetime handlers should fill and save it. It will be called LastSearchQuery. Pages will probably need their own small change to read it on load and to set it when a search runs. That wiring lives outside this class and still has to be checked. The only key used in storage goes into a private constant, so the transient state and the settings cannot drift apart on spelling.

There are two storage mechanisms, and the platform gives a clear split between them. PhoneApplicationService.Current.State is the transient dictionary that survives tombstoning but not a real close. IsolatedStorageSettings.ApplicationSettings survives everything. I use both. On Deactivated the query goes into State, and it is also written to settings. That second write matters because a deactivated app may be killed without ever getting Closing. On Closing only the settings write is needed. I considered saving only to settings and reading only from settings. That would work, but State is the documented path for tombstone recovery. Writing settings on every deactivation is cheap, and reading State first keeps the resume path independent of disk.

Activated has three cases. If e.IsApplicationInstancePreserved is true, the process never died and LastSearchQuery still holds its value, so the handler returns early and touches nothing. If the instance was tombstoned, State should hold the key, and the value is read back with an "as string" cast so a stray non-string cannot throw. If State lacks the key for any reason, the handler falls back to the settings. Launching always reads from settings, because a fresh launch starts with empty transient state.

The settings read and write go into two private helpers next to the other private methods at the end of the class, LoadLastSearchQuery and SaveLastSearchQuery. Launching and the Activated fallback share the load. Deactivated and Closing share the save. The load uses TryGetValue on the settings. When nothing was saved, LastSearchQuery keeps whatever it had, which on a fresh launch is null. The save removes the entry when the query is null or empty rather than storing an empty value. That way a cleared search leaves nothing behind to be restored later. It then calls Save() immediately, since in both call sites the process may end right after the handler returns.

Take an example. The user searches for "weather" and a page sets LastSearchQuery to "weather". The user then presses Start and the process is tombstoned. Today nothing is stored, so after the user comes back LastSearchQuery does not exist at all and the page has nothing to show. With the new code, Deactivated sets State["LastSearchQuery"] to "weather" and also stores it in settings. Activated then sees IsApplicationInstancePreserved as false, finds the key in State, and sets LastSearchQuery back to "weather".

A second example covers the clearing path. The user clears the search box, so a page sets LastSearchQuery to null, and then closes the app with Back. Closing calls SaveLastSearchQuery. It sees a null query, removes the key from the settings and saves. On the next launch TryGetValue finds nothing and LastSearchQuery stays null, instead of bringing back an older query. The same null also lands in State on a deactivation. A null entry in State is harmless, and the cast turns it back into null.

Existing behaviour elsewhere does not move. The constructor, InitializePhoneApplication and CompleteInitializePhoneApplication are untouched. So are the NavigationFailed and UnhandledException handlers, which still only break into an attached debugger. RootFrame keeps its private setter. The new property is additive, so nothing that uses App today has to change.

A few edge cases deserve attention. In Activated, a non-preserved activation with the key in State always takes the State value, even when the settings hold something else. That is correct, because State was written at the same deactivation as the settings and is at least as fresh. TryGetValue with a string type argument on the settings could in principle meet a value of another type under the same key, but only this class writes that key, and only strings. The empty lifetime bodies in the file contain whitespace-only lines. I insert the new statements after the opening braces and leave those lines alone, which keeps the methods valid.

Two comments need updating. The file header must no longer claim the lifetime handlers are empty. It should say they keep the last search query across deactivation and between launches. The new members get XML summaries in the style the class already uses for RootFrame and phoneApplicationInitialized. The only new import is System.IO.IsolatedStorage, placed in alphabetical order after System.Diagnostics. PhoneApplicationService and the lifetime event argument types already come in through Microsoft.Phone.Shell.

A test, most likely a manual one on the emulator with tombstoning forced in the project's debug settings, should check four things. A query set before deactivation comes back after a tombstoned activation. It also comes back after a full close and relaunch. Clearing the query and closing leaves nothing to restore. A preserved activation does not overwrite a value that a page changed in between.

@@ -3,9 +3,11 @@
  * frame, and displays that frame only after its first navigation has finished.
  * InitializePhoneApplication builds the frame once, guarded by a flag.
  * CompleteInitializePhoneApplication then makes it the root visual and unhooks itself. The
- * lifetime handlers are empty, and failures only break into an attached debugger.
+ * lifetime handlers keep the last search query across deactivation and between launches,
+ * and failures only break into an attached debugger.
  */
 using System.Diagnostics;
+using System.IO.IsolatedStorage;
 using System.Resources;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,16 @@
         /// Stops a second frame from being built if InitializePhoneApplication runs again.
         /// </summary>
         private bool phoneApplicationInitialized = false;
+        /// <summary>
+        /// The text of the most recent search. Pages read it when they load and set it when the
+        /// user searches; the lifetime handlers keep it across deactivation and between launches.
+        /// </summary>
+        public string LastSearchQuery { get; set; }
+        /// <summary>
+        /// Key under which LastSearchQuery is kept, both in the transient application state and
+        /// in the isolated storage settings.
+        /// </summary>
+        private const string LastSearchQueryKey = "LastSearchQuery";
         public App()
         {
             UnhandledException += Application_UnhandledException;
@@ -50,22 +62,40 @@
         }
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
+            // A fresh launch has no transient state, so take what was saved last time.
+            LoadLastSearchQuery();
           
         }
 
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            // When the instance was kept in memory, LastSearchQuery still holds its value.
+            if (e.IsApplicationInstancePreserved)
+                return;
+
+            // After tombstoning the transient state carries the value; fall back to the saved
+            // settings if it is missing.
+            object saved;
+            if (PhoneApplicationService.Current.State.TryGetValue(LastSearchQueryKey, out saved))
+                LastSearchQuery = saved as string;
+            else
+                LoadLastSearchQuery();
            
         }
 
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            // The process may be tombstoned, so keep the query in transient state. It is saved to
+            // the settings as well, because a deactivated app may end without Closing.
+            PhoneApplicationService.Current.State[LastSearchQueryKey] = LastSearchQuery;
+            SaveLastSearchQuery();
           
            
         }
 
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
+            SaveLastSearchQuery();
          
         }
 
@@ -122,5 +152,32 @@
 
             RootFrame.Navigated -= CompleteInitializePhoneApplication;
         }
+
+        /// <summary>
+        /// Reads the query written by SaveLastSearchQuery, leaving LastSearchQuery unchanged when
+        /// nothing was saved.
+        /// </summary>
+        private void LoadLastSearchQuery()
+        {
+            string saved;
+            if (IsolatedStorageSettings.ApplicationSettings.TryGetValue(LastSearchQueryKey, out saved))
+                LastSearchQuery = saved;
+        }
+
+        /// <summary>
+        /// Writes LastSearchQuery to the isolated storage settings, or drops the entry when there
+        /// is no query, and saves at once because the process may end right after.
+        /// </summary>
+        private void SaveLastSearchQuery()
+        {
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+
+            if (string.IsNullOrEmpty(LastSearchQuery))
+                settings.Remove(LastSearchQueryKey);
+            else
+                settings[LastSearchQueryKey] = LastSearchQuery;
+
+            settings.Save();
+        }
     }
 }
